The tap handlers on the student detail page spell out the same navigation query again and again. The PDF handler repeats one identical query in both branches just to switch the target page. The video, issue, test and cloud video handlers each copy student name and ID by hand, and the two external video cases repeat the same pair of fields. It is hard to see what really differs between them, and easy to change one copy and miss another. Please remove the repetition so each handler shows only its own choices. Every tap must still send exactly the message it sends today.

The handlers I am looking at all do one job: take the view model of the tapped item, fill a Query_PDF from it, wrap that in a _Key tagged EnumNav.Student_List with a target page, and send it through WeakReferenceMessenger.Default. The job is simple, but the code for it is long because almost every handler writes out the complete object initializer, and some write it twice.

The PDF handler is the clearest case. It tests IsPDFStudent and then has two full sends. StudentName, StudentID and PDFFilesGUID come from the same three properties in both branches, and the only difference is RPage.PDFReader_Page against RPage.PDFDescription_Page. A reader has to compare the two blocks field by field to learn that the condition picks a page and nothing else.

The video handler has the opposite shape. Both branches go to RPage.PDFDescription_Page and both copy the name and ID, while the GUID and the single option vary together: StudentVideoGUID goes with "Students" and UploadedS3FileID goes with "CloudStudents". That pairing is the real rule here, and today it is buried among lines that are identical. The issue, test and cloud video handlers repeat the same four-field initializer again, each with its own GUID source and options.

The handler for external videos has two sending cases, and both fill LorvaRel_Tools_Player from the captured enumTool and YouTubeURL from StudentVideoFileLocation. Only the page differs, RPage.LorvaRel_Tools_YouTube for the first three tools and RPage.LorvaRel_Tools_Browser for the fourth.

The cause is that nothing in the class stands for "the query for this video item". I want two small private static builders. One takes a StudentVideoVM, the GUID to send and the options, and always copies the name and ID from the view model. The other takes the tool and the view model and fills the player number and the URL. With these, the four handlers that send a student's video item come down to a page, a GUID and some options, which is exactly what sets them apart.

I consider one builder with every field as an optional argument and decide against it. The external video query deliberately carries no student name or ID, and the comment in that case says so. Merging it with the student query would mean passing nulls or flags and would blur a distinction the present code keeps clear. Two builders with narrow signatures state it better.

I also consider hiding the send itself behind a helper that takes only the page and the query. Once the initializers are gone, each send is a single readable line, and it shows both the EnumNav.Student_List tag and the destination. Another layer would save a few words per line and make the reader jump once more to find where the message goes, so I leave the messenger call visible in each handler.

The PDF handler does not need a builder. Its parameter is a StudentPDFVM, not a StudentVideoVM, and after the two branches fold together its query is written only once. Choosing the page with a conditional expression and then sending one query is enough. A builder used in a single place would add indirection without removing any repetition.

For the video handler I keep the condition exactly as it stands: null, empty, or equal to Guid.Empty.ToString(). I give it a local name, isLocalOnly, because the existing comment explains that very idea, and that comment stays true. The conditional then picks one of two builder calls, so the GUID and its option sit side by side on one line each and cannot easily drift apart.

Take a video item with StudentID "S-12", StudentVideoGUID "local-1" and UploadedS3FileID "". Under the present code the first branch runs and sends PDFFilesGUID "local-1" with Options holding "Students". Under the new code isLocalOnly is true, the first builder call runs, and the query again has "S-12", "local-1" and the one option "Students", bound for the description page. If UploadedS3FileID is "cloud-9" instead, both versions send "cloud-9" with "CloudStudents".

The details worth care are the options and the lifetime of the objects. The options parameter is a params string array, so the issue handler's "" and "Edit" arrive as a two-element array in that order; the empty first element must stay, since the receiver probably reads options by position. Each tap still creates a fresh Query_PDF and a fresh array, so no state becomes shared between taps even though most of the recognizers are static fields. The external video query still leaves Options unset, as it does now.

The cloud video handler must not pick up the fallback from the video handler. Today it sends UploadedS3FileID with "CloudStudents" without any check, and its summary says so on purpose. With an empty UploadedS3FileID it sends an empty PDFFilesGUID now and will do so afterwards. That is why the builder takes the GUID from its caller and does not decide between the two itself; putting the choice inside would quietly change this handler.

The switch on enumTool keeps its shape too. OtherVideo1 to OtherVideo3 share one case and OtherVideo4 has its own, and any other value falls through without sending. I could turn it into a conditional page choice, but then the "send nothing" outcome would need a separate guard, and the switch already expresses it well. The stray second semicolon after the issue handler's send goes away with the block it ends, and it has no effect on behaviour.

Nothing changes for the rest of the program: the page is registered together with StudentDetailPageModel by name, and its class name and constructor are not involved. A test that pins this down would register a receiver for _Key, execute each command with a filled view model and check page, GUID and options. The cases that matter most are both values of IsPDFStudent, the three forms of a missing uploaded ID, the empty first option for issues, the unchecked cloud item, and a tool outside the four, which must send no message. The recognizers are private, so such a test probably has to reach them through the page's controls or by reflection.

@@ -52,30 +52,42 @@
     }
 
   /// <summary>
+  /// Builds the query for a student's video item. The name and ID always come from vm. The caller
+  /// chooses which GUID is sent as PDFFilesGUID, the local StudentVideoGUID or the
+  /// UploadedS3FileID, and the options that go with it. The order of the options is kept.
+  /// </summary>
+  static Query_PDF VideoQuery(StudentVideoVM vm, string fileGUID, params string[] options) => new Query_PDF()
+  {
+    StudentName = vm.StudentName,
+    StudentID = vm.StudentID,
+    PDFFilesGUID = fileGUID,
+    Options = options
+  };
+
+  /// <summary>
+  /// Builds the query for a video that opens in one of the tool pages. It carries the tool number
+  /// and the location of the video, and leaves the student fields and the options unset.
+  /// </summary>
+  static Query_PDF ToolQuery(EnumTool enumTool, StudentVideoVM vm) => new Query_PDF()
+  {
+    LorvaRel_Tools_Player = Convert.ToInt32(enumTool),
+    YouTubeURL = vm.StudentVideoFileLocation
+  };
+
+  /// <summary>
   /// The command parameter is a StudentPDFVM. IsPDFStudent picks the target page, the PDF reader
   /// when true and the description page otherwise. The same name, ID and GUID are sent in both
   /// cases.
   /// </summary>
   static TapGestureRecognizer tapItem = new TapGestureRecognizer { Command = new Command<StudentPDFVM>((pdf) =>
   {
-    if (pdf.IsPDFStudent)
+    var page = pdf.IsPDFStudent ? RPage.PDFReader_Page : RPage.PDFDescription_Page;
+    WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, page, new Query_PDF()
     {
-      WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, RPage.PDFReader_Page, new Query_PDF()
-      {
-        StudentName = pdf.StudentName,
-        StudentID = pdf.StudentID,
-        PDFFilesGUID = pdf.PDFFilesGUID,
-      }));
-    }
-    else
-    {
-      WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, RPage.PDFDescription_Page, new Query_PDF()
-      {
-        StudentName = pdf.StudentName,
-        StudentID = pdf.StudentID,
-        PDFFilesGUID = pdf.PDFFilesGUID,
-      }));
-    }
+      StudentName = pdf.StudentName,
+      StudentID = pdf.StudentID,
+      PDFFilesGUID = pdf.PDFFilesGUID,
+    }));
   }) };
 
   /// <summary>
@@ -96,22 +108,11 @@
       // No uploaded ID means null, empty or Guid.Empty in string form. Then the local
       // StudentVideoGUID is sent with option "Students". Otherwise the uploaded ID is sent with
       // "CloudStudents".
-      if (string.IsNullOrEmpty(vm.UploadedS3FileID) || vm.UploadedS3FileID == Guid.Empty.ToString())
-        WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, RPage.PDFDescription_Page, new Query_PDF()
-        {
-          StudentName = vm.StudentName,
-          StudentID = vm.StudentID,
-          PDFFilesGUID = vm.StudentVideoGUID,
-          Options = new string[] { "Students" }
-        }));
-      else
-        WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, RPage.PDFDescription_Page, new Query_PDF()
-        {
-          StudentName = vm.StudentName,
-          StudentID = vm.StudentID,
-          PDFFilesGUID = vm.UploadedS3FileID,
-          Options = new string[] { "CloudStudents" }
-        }));
+      bool isLocalOnly = string.IsNullOrEmpty(vm.UploadedS3FileID) || vm.UploadedS3FileID == Guid.Empty.ToString();
+      var query = isLocalOnly
+        ? VideoQuery(vm, vm.StudentVideoGUID, "Students")
+        : VideoQuery(vm, vm.UploadedS3FileID, "CloudStudents");
+      WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, RPage.PDFDescription_Page, query));
   }) };
 
 
@@ -128,18 +129,10 @@
         case EnumTool.OtherVideo3:
           // Only the tool number and StudentVideoFileLocation are passed, with no student name or
           // ID.
-          WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, RPage.LorvaRel_Tools_YouTube, new Query_PDF()
-          {
-            LorvaRel_Tools_Player = Convert.ToInt32(enumTool),
-            YouTubeURL = v.StudentVideoFileLocation
-          }));
+          WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, RPage.LorvaRel_Tools_YouTube, ToolQuery(enumTool, v)));
           break;
         case EnumTool.OtherVideo4:
-          WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, RPage.LorvaRel_Tools_Browser, new Query_PDF()
-          {
-            LorvaRel_Tools_Player = Convert.ToInt32(enumTool),
-            YouTubeURL = v.StudentVideoFileLocation
-          }));
+          WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, RPage.LorvaRel_Tools_Browser, ToolQuery(enumTool, v)));
           break;
     }
   }) };
@@ -152,13 +145,8 @@
   /// </summary>
   static TapGestureRecognizer tapIssueItem = new TapGestureRecognizer { Command = new Command<StudentVideoVM>((v) =>
    {
-        WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, RPage.Student_IssueTool_Page, new Query_PDF()
-        {
-          StudentName = v.StudentName,
-          StudentID = v.StudentID,
-          PDFFilesGUID = v.StudentVideoGUID,
-          Options = new string[] { "", "Edit" }
-        })); ;
+        WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, RPage.Student_IssueTool_Page,
+          VideoQuery(v, v.StudentVideoGUID, "", "Edit")));
    }) };
 
   /// <summary>
@@ -166,13 +154,8 @@
   /// </summary>
   static TapGestureRecognizer tapTestItem = new TapGestureRecognizer { Command = new Command<StudentVideoVM>((v) =>
    {
-        WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, RPage.Student_Tests_Page, new Query_PDF()
-        {
-          StudentName = v.StudentName,
-          StudentID = v.StudentID,
-          PDFFilesGUID = v.StudentVideoGUID,
-          Options = new string[] { "Edit" }
-        }));
+        WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, RPage.Student_Tests_Page,
+          VideoQuery(v, v.StudentVideoGUID, "Edit")));
    }) };
 
   /// <summary>
@@ -181,12 +164,7 @@
   /// </summary>
   static TapGestureRecognizer tapCloudVideoItem  = new TapGestureRecognizer { Command = new Command<StudentVideoVM>((vm) =>
   {
-      WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, RPage.PDFDescription_Page, new Query_PDF()
-      {
-        StudentName = vm.StudentName,
-        StudentID = vm.StudentID,
-        PDFFilesGUID = vm.UploadedS3FileID,
-        Options = new string[] { "CloudStudents" }
-      }));
+      WeakReferenceMessenger.Default.Send(new _Key(EnumNav.Student_List, RPage.PDFDescription_Page,
+        VideoQuery(vm, vm.UploadedS3FileID, "CloudStudents")));
   }) };
 }
